The cursor-value box can only be drawn when at least as many cursor colors are configured as there are rows. With fewer colors, drawing fails partway through. Every row should still be drawn in a sensible color, and rows that have a configured color should look as they do today.

DrawCursorValue builds lstSolidBrush with one brush for each entry in m_lstClrCursorValue, then loops up to vectorCount and picks a brush by row. Nothing ties the two counts together, and the comment there even states the requirement that the color list be long enough. The rows come from the position data and the colors from the graph attributes, so an extra cursor row is enough to break it. With three rows and two colors, the list holds two brushes and index 2 throws ArgumentOutOfRangeException. With one row and no colors, index 0 already throws.

I want to top up the brush list until it covers every row, right after the configured colors go in. The alternative is to cap the loop at the number of colors, but that silently drops values the user asked to see. Repeating the last configured color is also tempting, but with a single entry that is probably the title color, which is chosen for the title band and may not read well on the info background. It also gives no answer for an empty list. So a missing row 0 takes m_clrInfoTitle, and any later missing row takes GetLineColor(), which ties the value to its line.

With three rows and two colors, the top-up starts at index 2 and adds one brush in the line color; rows 0 and 1 keep their configured brushes. With one row and no colors, it starts at 0 and adds the title color. When there are as many colors as rows, or more, the top-up loop does not run and the list is exactly what it is today. The comment about the minimum length stops being true, so it has to change too.

The fallback choice goes into a small static helper beside MaxCursorInfoCount, so it can be checked without a drawing surface. A test should pin the title color for row 0 and the line color for row 1. It should also draw a box onto a bitmap with fewer colors than rows, and with no colors, and expect no exception.

@@ -167,11 +167,15 @@
             height = m_rtCursor.Top;
 
             List<System.Drawing.SolidBrush> lstSolidBrush = new List<System.Drawing.SolidBrush>();
-            // One brush is made per configured color, and the loop indexes them by row, so
-            // m_lstClrCursorValue needs at least vectorCount entries.
+            // One brush is made per configured color, and the loop indexes them by row. Rows
+            // beyond the configured colors get a default one, so every row has a brush.
             foreach (System.Drawing.Color tempColor in m_Graph.m_lstClrCursorValue)
             {
                 lstSolidBrush.Add(new System.Drawing.SolidBrush(tempColor));
+            }
+            for (i = lstSolidBrush.Count; i < vectorCount; i++)
+            {
+                lstSolidBrush.Add(new System.Drawing.SolidBrush(DefaultCursorInfoColor(m_Graph, i)));
             }
 
             System.Drawing.Color tagColor;
@@ -361,6 +365,16 @@
         }
 
         /// <summary>
+        /// 未配置颜色的指针信息行所用的默认颜色.
+        /// </summary>
+        internal static System.Drawing.Color DefaultCursorInfoColor(GraphAttribute graphAttri, int nRow)
+        {
+            // Row 0 lies on the title band, so it takes the title color; the other rows take the
+            // color of the line.
+            return nRow == 0 ? graphAttri.m_clrInfoTitle : graphAttri.GetLineColor();
+        }
+
+        /// <summary>
         /// 在(x, y)处绘制一行信息文字.
         /// </summary>
         internal static void DrawInfoToRect(System.Drawing.Graphics graph, string strText, System.Drawing.Font font, System.Drawing.Brush brush, int x, int y)
